Falling hay bales always start to drop once they are less than 700 units ahead of the player in x. That number is fixed in code, so a designer cannot make one bale drop earlier or later without changing the script. A bale that is already behind the player is also always released. Level designers want to set the release distance per bale in the inspector and choose whether bales behind the player fall at all. Existing bales must behave exactly as they do now.

Today `Update` takes `transform.position - Player.Instance.transform.position` and turns on `HayGravity.useGravity` the first time `distanceToPlayer.x < 700` while `HayPushed` is false. The 700 is a literal, so every bale in every level uses the same drop distance. That suits a single running speed, but it does not suit a bale placed on a slope or one meant to be a late surprise. The comparison is one-sided, and the existing comment says so: any negative x also passes. A bale the player has already run past therefore drops at once. Sometimes that is useful and sometimes it is just noise behind the player.

I will add two public fields with tooltips. `releaseDistance` defaults to 700f and `releaseWhenBehind` defaults to true. Public fields with initialisers fit a small MonoBehaviour like this and appear in the inspector with no extra plumbing. The defaults matter because the runner tests build the component with `AddComponent<HayAir>()` and never set anything. Those bales have to keep releasing at under 700 and keep releasing when behind. I considered turning the literal into a constant, but a constant would still not let one bale differ from another, which is the whole point.

In `Update` I will first work out whether the bale is in range: `distanceToPlayer.x < releaseDistance`. Then I clear that when `releaseWhenBehind` is off and x is negative. The check against `HayPushed` and the gravity switch stay as they are. A bale held back this way does not set `HayPushed`, so it keeps being checked every frame. It stays hanging for as long as it is behind, which is what turning the option off should mean. The comment about negative x has to be reworded to mention the option. The file header states the fixed 700 and must also be corrected to describe both settings.

Some examples. Bale at x 1000 and player at x 400 gives distance 600. It is released under the present code and under the new defaults. With `releaseDistance` set to 400, the same bale waits until the player is within 400. Player at x 1100 gives distance -100. Today that bale drops at once. With the new defaults it still drops. With `releaseWhenBehind` off it stays put. A distance of exactly 0 is not negative, so it still releases. A negative `releaseDistance` combined with `releaseWhenBehind` off means the bale never falls. That is a designer's choice and I will not guard against it.

Tests should pin down the default path: a bale built with `AddComponent` releases at distance 600 and at -100, as today. They should also cover a bale with a smaller `releaseDistance` staying up at 600, and a bale with `releaseWhenBehind` false staying up at -100. The collision logic in `OnTriggerEnter` is not touched.

@@ -1,13 +1,26 @@
 /*
- * Sits on a trigger child of a falling hay bale. Once the bale is less than 700 units ahead of the
- * player in x, gravity is turned on for the parent's Rigidbody. On contact with Player, an
- * invulnerable player, Player mode and Messiah mode all spawn an explosion, play the break sound
- * and destroy the bale. In any other mode nothing happens, and the bale can still break on a later
- * contact. HayDestroyed blocks repeat triggers before the destroy takes effect.
+ * Sits on a trigger child of a falling hay bale. Once the bale is less than releaseDistance (700 by
+ * default) units ahead of the player in x, gravity is turned on for the parent's Rigidbody. A bale
+ * already behind the player is released as well unless releaseWhenBehind is turned off. On contact
+ * with Player, an invulnerable player, Player mode and Messiah mode all spawn an explosion, play the
+ * break sound and destroy the bale. In any other mode nothing happens, and the bale can still break
+ * on a later contact. HayDestroyed blocks repeat triggers before the destroy takes effect.
  */
 using UnityEngine;
 
 public class HayAir : MonoBehaviour {
+
+    /// <summary>
+    /// How far ahead of the player, in x, the bale starts to fall. Defaults to 700.
+    /// </summary>
+    [Tooltip("Distance in x ahead of the player at which the bale starts to fall.")]
+    public float releaseDistance = 700f;
+
+    /// <summary>
+    /// Whether a bale that is already behind the player is released. Off keeps such bales hanging.
+    /// </summary>
+    [Tooltip("Release a bale that is already behind the player.")]
+    public bool releaseWhenBehind = true;
 
     private GameObject HayExplode;
     private bool HayDestroyed;
@@ -35,8 +48,15 @@
     {
         distanceToPlayer = transform.position - Player.Instance.transform.position;
 
-        // A negative x also passes, so hay already behind the player is released too.
-        if (distanceToPlayer.x < 700 && !HayPushed)
+        // A negative x also passes the distance test, so hay already behind the player is
+        // released too, unless releaseWhenBehind is turned off.
+        bool inRange = distanceToPlayer.x < releaseDistance;
+        if (!releaseWhenBehind && distanceToPlayer.x < 0)
+        {
+            inRange = false;
+        }
+
+        if (inRange && !HayPushed)
         {
             HayPushed = true;
             HayGravity.useGravity = true;
